In an image search result window, selecting a movie frame jumps the hit list to the matching hit, and the hit visited before it is lost. Anyone comparing several frames has to find the earlier frame again just to return to its hit.

Let the user go back and forward through the hits reached this way, with the platform's usual browse back and forward keys, Backspace included, and from any pane of the window. A fresh jump after going back starts a new branch, as in a browser. Selecting a hit must otherwise behave as it does today.

Today the handler for SelectImageHitCommand does one thing: it casts the parameter to ImageHit and passes it to partHitslist.FocusHit. Nothing remembers which hit was focused before, so every jump overwrites the previous place. The movie frame presenter executes this command with the hit belonging to a frame, so a user working through frames triggers it again and again, and the only way back to an earlier hit is to find its frame once more.

The cause is simply that the window holds no state about jumps. Its fields are the controller and the flag for keeping a search running after close. The handler is the right spot to gather that state, because every use of SelectImageHitCommand ends there, whoever raises it. Recording in the presenter instead would tie the history to one kind of sender and miss any other.

For the user-facing side I take BrowseBack and BrowseForward from NavigationCommands rather than inventing two more RoutedCommand fields next to SelectImageHitCommand. They already mean exactly this, and they carry default gestures: Alt+Left and Backspace for back, Alt+Right and Shift+Backspace for forward. WPF also translates the browser back and forward application commands into them, which is how the extra mouse buttons usually arrive. That makes the feature reachable without any new control in the markup, and a toolbar button could still bind to the same commands later.

The bindings have to work inside the panes as well as on the window. SpreadCommandBindings copies the window's collection onto the hit list, categories and movies panes with AddRange, and AddRange takes only what is in the collection at that moment. So I add the two bindings in the constructor, which necessarily runs before anyone can call that method on the instance. This matters in practice, because a jump probably leaves keyboard focus in the hit list, and that is where Alt+Left will be pressed next. The comment in SpreadCommandBindings should say that the timing counts.

The state itself is a List of ImageHit plus an index for the current entry, with -1 meaning empty. Two stacks would also do, but a list with a position makes both questions, whether a step is possible and where it leads, the same small calculation with an offset of -1 or 1. It also makes dropping the forward part a single RemoveRange call. One CanStepInJumpHistory method then answers for both directions.

Take three jumps to hits A, B and C. Under the present lines the hit list ends on C and there is no way to B except through its frame. Under the new lines the history is A, B, C with the position at 2. Back moves to position 1 and focuses B, another back moves to 0 and focuses A, and a third is unavailable because the target would be -1. Forward from A goes to B again.

Now suppose the user stands on B, at position 1, and jumps to D. RemoveRange starts at index 2 and takes one entry, C, after which D is appended, giving A, B, D with the position at 2. Forward is then unavailable, because the target 3 equals the count. With an empty history both directions are refused too: from -1, back would lead to -2 and forward to 0, and 0 is not below a count of 0.

Selecting the hit that is already current deserves care. A user may click the same frame twice, perhaps after scrolling the list away by hand. FocusHit must still run, as it does now, so the list returns to the hit, but a second identical entry would make the next back step appear to do nothing. So the handler always calls FocusHit first and then records, and recording returns early when the hit equals the current entry. That early return also leaves the forward part alone. Recording second has one more benefit: if FocusHit throws, the history does not gain a place that was never reached.

Stepping must not record. Back and forward call FocusHit directly instead of going through SelectImageHitCommand; otherwise a back step would be stored as a fresh jump and cut off the way forward. The step method also checks the target again before moving, because it should not rely on every caller having asked CanStepInJumpHistory first, and an index outside the list would otherwise throw.

I cap the history at 100 entries. A long session over many frames would otherwise grow the list without limit, and nobody walks back that far. On the 101st entry the oldest one goes and the position is set to the last index, 99. The history covers only jumps made through the command, not rows the user picks in the hit list by hand. Recording those would need selection events from the list and would fill the history with every row passed by arrow key, which is not what back should mean here.

Two points still have to be checked by hand. Backspace is the one gesture that might meet another use: an editable text box handles the key itself before it bubbles up to the pane, but the hit list should be tried to make sure it does not rely on the key. The other is a hit that has left the list since it was visited. Stepping back passes it to FocusHit just as a movie frame with a stale hit would today, so whatever FocusHit does then applies to both, but the new path makes the case more likely.

A test should pin down the sequence A, B, C, back, back, forward with the hit focused at each step, the loss of C after jumping to D from B, and the refusal at both ends. It should also show that selecting the current hit twice focuses it twice but leaves a single entry, and that a 101st jump drops only the oldest. One check ought to raise BrowseBack from inside the movies pane after the bindings have been spread, since that depends on the constructor having added them in time.

@@ -3,11 +3,13 @@
  * provider in a ResultController, which becomes the data context and also supplies the categories
  * that the numpad keys toggle. The categories pane is closed when the license lacks that feature,
  * the movie pane when the movie-frames optimizer did not run. SpreadCommandBindings copies the
- * window's bindings onto the panes so that SelectImageHitCommand resolves inside them. Closing
- * hands the controller's cleanup to a background task and reports any failure back on the UI
- * thread.
+ * window's bindings onto the panes so that SelectImageHitCommand and the browse commands resolve
+ * inside them. The hits reached through SelectImageHitCommand form a jump history, which
+ * BrowseBack and BrowseForward walk through. Closing hands the controller's cleanup to a
+ * background task and reports any failure back on the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -31,13 +33,23 @@
     {
         /// <summary>
         /// The parameter must be an ImageHit, as checked in CanExecute; executing the command
-        /// scrolls and focuses that hit in the hit list.
+        /// scrolls and focuses that hit in the hit list and records it in the jump history.
         /// </summary>
         public static readonly RoutedCommand SelectImageHitCommand = new RoutedCommand(
             "SelectImageHitCommand", typeof(ImageBasedSearchResultDocWin));
 
         private readonly ResultController controller;
         private bool keepRunningOnClose;
+
+        /// <summary>
+        /// The jump history forgets its oldest entry when it grows beyond this many hits.
+        /// </summary>
+        private const int MaxJumpHistoryLength = 100;
+
+        // Hits focused through SelectImageHitCommand, oldest first. jumpPosition is the index of
+        // the hit visited last, or -1 while the history is empty.
+        private readonly List<ImageHit> jumpHistory = new List<ImageHit>();
+        private int jumpPosition = -1;
 
         #region CTOR
 
@@ -64,6 +76,17 @@
             }
 
             this.HookNumpadToCategoryToggle(controller.Categories);
+
+            // The browse commands bring their standard gestures with them, so no input bindings
+            // are needed.
+            CommandBindings.Add(new CommandBinding(
+                NavigationCommands.BrowseBack,
+                BrowseBackCommandBindingExecuted,
+                BrowseBackCommandBindingCanExecute));
+            CommandBindings.Add(new CommandBinding(
+                NavigationCommands.BrowseForward,
+                BrowseForwardCommandBindingExecuted,
+                BrowseForwardCommandBindingCanExecute));
         }
 
         #endregion // CTOR
@@ -104,7 +127,8 @@
         void ISpreadCommandBindings.SpreadCommandBindings()
         {
             // Each pane gets its own copy of the window's bindings, so commands raised from inside
-            // a pane find the window's handlers there.
+            // a pane find the window's handlers there. Only bindings present at this moment are
+            // copied, which is why the constructor already adds those for the browse commands.
             partHitslist.CommandBindings.AddRange(CommandBindings);
             partCategories.CommandBindings.AddRange(CommandBindings);
             partMovies.CommandBindings.AddRange(CommandBindings);
@@ -119,8 +143,71 @@
 
         private void SelectImageHitCommandBindingExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            partHitslist.FocusHit((ImageHit)e.Parameter);
+            var hit = (ImageHit)e.Parameter;
+            partHitslist.FocusHit(hit);
+            RecordJump(hit);
+        }
+
+        private void BrowseBackCommandBindingCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanStepInJumpHistory(-1);
+        }
+
+        private void BrowseBackCommandBindingExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepInJumpHistory(-1);
+        }
+
+        private void BrowseForwardCommandBindingCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanStepInJumpHistory(1);
+        }
+
+        private void BrowseForwardCommandBindingExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepInJumpHistory(1);
         }
         #endregion //command bindings
+
+        #region jump history
+
+        private void RecordJump(ImageHit hit)
+        {
+            // Selecting the current hit again must not create a back step that leads nowhere.
+            if (jumpPosition >= 0 && object.Equals(jumpHistory[jumpPosition], hit))
+            {
+                return;
+            }
+
+            // A new jump replaces everything that lay ahead of the current position.
+            int firstForward = jumpPosition + 1;
+            jumpHistory.RemoveRange(firstForward, jumpHistory.Count - firstForward);
+            jumpHistory.Add(hit);
+            if (jumpHistory.Count > MaxJumpHistoryLength)
+            {
+                jumpHistory.RemoveAt(0);
+            }
+            jumpPosition = jumpHistory.Count - 1;
+        }
+
+        private bool CanStepInJumpHistory(int offset)
+        {
+            int target = jumpPosition + offset;
+            return target >= 0 && target < jumpHistory.Count;
+        }
+
+        private void StepInJumpHistory(int offset)
+        {
+            // A routed command can be executed from code without asking CanExecute first.
+            if (!CanStepInJumpHistory(offset))
+            {
+                return;
+            }
+
+            // The hit is focused directly, because SelectImageHitCommand would record a new jump.
+            jumpPosition += offset;
+            partHitslist.FocusHit(jumpHistory[jumpPosition]);
+        }
+        #endregion // jump history
     }
 }
